The work-cycle tests only ever tap a single robbery floor. The two-floor setup is used only with managers, and there it checks lower bounds. Several cases go unchecked: the collector gathering from more than one floor in a trip, the collector sent before anything has been robbed, and a City whose robber and collector are managed while the delivery man is not. A second tapped cycle is also never checked for its drop signals. These cases should be covered by tests, so that money lost or invented between floors, or a missing wait, shows up as a failure.

Every helper in the class assumes one tapped floor. The `Robber` constant names only "Robbery(Clone)/Robber(Clone)", and `TapCycle` taps that robber twice. It waits 12 seconds, taps the collector, waits 8, taps the delivery man and waits 8. `City(managers, floors)` can already build a second floor, but only `ManagersRunTheCycleWithNoTap` uses it. Besides the HUD, the delivery signal and the collector's tweens, that test checks only that at least two capacities arrived in a window, and that `TotalIncomes` matches the money gained. Nothing shows what the collector does when two floors hold money at the moment he is tapped.

The managed setups are all or nothing. `StoreManagers` appends the collecting and delivering workplaces to the robbery floors and gives each a manager. `WithoutTheirOwnManagerTheNextWorkersWait` covers the case where only the robbery floor is managed: money stays in the robbery bag. The next step down the chain is not covered. If the robber and collector work alone, money should pile up in the collecting bag and nothing should reach the player until someone taps the delivery man. A regression where the delivery man starts on his own, or where the collecting bag stops growing, would pass every test today.

The first test covers one empty trip: the delivery man tapped before anything exists walks for nothing and sends no signal. The collector is not checked the same way. I want a test that taps him while every floor is empty and then asserts three things. The collecting bag stays at 0, `_messages` stays empty, and money stays at 5. The test then runs `TapCycle` and expects exactly the three keys in order, money of 5 plus `Capacity`, and `TotalIncomes` equal to `Capacity`. This mirrors the delivery-man check already in the first test, so the assumption that an empty trip sends no signal is the same one the file already relies on.

To keep the helpers shared rather than copying setup into each test, I extend them in compatible ways. `StoreManagers` gets an optional `deliveryManager` flag that defaults to true. When it is true the workplace list is the same as today. When it is false the delivering workplace is simply left out of the sequence. `workplaces` stays an `IEnumerable<Workplace>`, and the conditional `Append` reassigns it. `City` gains a third optional parameter with the same name and default and passes it through in its `if (managers)` line. The existing calls `City(false)`, `City(true)`, `City(true, 2)` and `StoreManagers(type)` therefore behave exactly as before. I also rewrite the comments above both methods so they describe the flag.

I prefer the flag to building the setup inline the way `WithoutTheirOwnManagerTheNextWorkersWait` does. That inline setup would need two manager purchases and two `Data.Set` calls, all repeating what `StoreManagers` already does. An inline setup would also have to keep floor 1 bought before the managers are stored. I leave that existing test as it is, because it deliberately shows the inline route for a single workplace.

For several floors I need the path of a robber on a floor other than the first. The stats test already clicks "Robbery(Clone)#2/managerView/button", so the second floor's object is named with a "#2" suffix. A small `RobberOn(floor)` helper returns `Robber` for floor 1 and "Robbery(Clone)#" + floor + "/Robber(Clone)" otherwise. `TapCycle` gains an optional `floors` parameter, default 1, and taps each of those robbers twice. The collector's wait becomes 8 + 4 * (floors - 1). For the default that is 8 seconds, as today. For two floors it is 12, to cover the longer walk down. I change the comment on the waits to say so. The default keeps the first test and the x2 test unchanged.

The two-floor test taps both robbers and waits 12 seconds. It expects two robber drops in `_messages` and floor 1's bag equal to `Capacity`, as in the one-floor test. It also expects floor 2's bag to hold something.

I do not assert that the collecting bag equals the two bags added together. The collector may have a carrying limit. I cannot check here how that limit compares with two floors' worth, and an exact sum would turn a balance decision into a test failure. The property that must hold either way is conservation. After the trip, floor 1 is empty, since one floor's capacity already fitted in the one-floor cycle. The collecting bag holds more than floor 1 gave, which shows he went on down. The collecting bag plus whatever stays on the two floors equals what the robbers had put in, to 6 decimals. The test also expects exactly one collector drop.

The delivery step in that test works the same way. Money gained minus the starting 5 is what the delivery man brought. That amount plus what is still in the collecting bag must equal what the collector brought, and it must equal `TotalIncomes`.

A second `TapCycle(game, 2)` then has to raise money further, with `TotalIncomes` still matching the gain. This is the only use of the new `floors` argument, and it shows the wider wait is enough for a full cycle on two floors.

For an example with concrete numbers, say floor 1's robbery gives 10 and floor 2's gives 15, so the robbery bags hold 10 and 15. If the collector carries everything, the collecting bag ends at 25 and both floors at 0. The conservation check reads 25 + 0 = 25, the "went further" check reads 25 > 10, and the delivery gives money 30 with `TotalIncomes` 25. If the collector could carry only 20, the bags would be 20 in collecting and 5 left on floor 2. Conservation still holds, 20 + 5 = 25, and 20 is still greater than 10, so the test passes. It would fail only if money vanished, was duplicated, or the collector never left floor 1.

The delivery-unmanaged test builds `City(true, 1, false)` and first asserts that `Data.GetManager` finds no manager on the delivering workplace. The signature of `GetManager` probably accepts any workplace, as the stats test's use with a robbery floor suggests. The test then waits 40 seconds. It expects the collecting bag to hold at least two capacities, matching the pace the fully managed test expects for money. It also expects money still at 5, `TotalIncomes` at 0, and no delivery drop in `_messages`.

After that, a tap on the delivery man must produce the drop signal, raise money above 5, and keep `TotalIncomes` equal to the gain. I don't require him to take the whole waiting bag, since his own capacity is set by the game's balance. For example, with `Capacity` at 10 and a collecting bag of 20 at the 40-second mark, today's code has no test that notices if money becomes 25 on its own. The new one fails on that at once.

Finally, I sharpen the first test. After its second `TapCycle`, `_messages` must equal `_keys` concatenated with itself, so both cycles signal robber, collector, delivery man in that order. The existing check after the first cycle stays. The x2 test's `TapCycle(game)` call is left alone because it uses the default. The listeners keep working as before, since the constructor and `Dispose` still handle the same three keys.

@@ -56,9 +56,9 @@
 
         private static MafiaDataHelper Data => MafiaContext.DataHelper;
 
-        /// The City after a first start (its comics seen), with one robbery floor bought, and managers if asked, then
-        /// the further floors asked for, without managers; started again.
-        private static Game City(bool managers, int floors = 1)
+        /// The City after a first start (its comics seen), with one robbery floor bought, and managers if asked (the
+        /// delivery man's only if deliveryManager is true), then the further floors asked for, without managers; started again.
+        private static Game City(bool managers, int floors = 1, bool deliveryManager = true)
         {
             var first = new Game().Started();
             ComicsUtils.SetComicsShown(ComicsType.PRE_START_1, true);
@@ -66,18 +66,19 @@
             // Floor 1 is bought before the managers so StoreManagers covers it; floors bought
             // after that get no manager.
             GameBalance.BuyRobbery(location.LocationData, 1, location.WorkplacesViewSetup, 1);
-            if (managers) StoreManagers(LocationType.City);
+            if (managers) StoreManagers(LocationType.City, deliveryManager);
             for (int number = 2; number <= floors; number++)
                 GameBalance.BuyRobbery(location.LocationData, number, location.WorkplacesViewSetup, number);
             return first.Restart();
         }
 
-        private static void StoreManagers(LocationType type)
+        private static void StoreManagers(LocationType type, bool deliveryManager = true)
         {
             var location = LocationUtils.GetLocation(type);
-            // Each robbery floor, plus the collecting and delivering workplaces, gets its own
-            // newly bought manager and is stored with its id.
-            var workplaces = Data.GetRobberyWorkplaces(type).Cast<Workplace>().Append(Data.GetCollectingWorkplace(type)).Append(Data.GetDeliveringWorkplace(type));
+            // Each robbery floor and the collecting workplace, plus the delivering one unless
+            // deliveryManager is false, gets its own newly bought manager and is stored with its id.
+            var workplaces = Data.GetRobberyWorkplaces(type).Cast<Workplace>().Append(Data.GetCollectingWorkplace(type));
+            if (deliveryManager) workplaces = workplaces.Append(Data.GetDeliveringWorkplace(type));
             foreach (var workplace in workplaces)
             {
                 workplace.ManagerId = GameBalance.BuyManager(location, ManagerViewType.Manger1, "manager_name_1", "manager_history_1").Id;
@@ -98,16 +99,26 @@
         private static string Shown(Game game, string path) =>
             game.Screen.Split('\n').First(line => line.StartsWith(path + "  ")).Substring(path.Length + 2).Trim('"');
 
-        /// Taps the robber (twice, as an impatient player would), the collector, and the delivery man, each after the step before has ended.
-        private static void TapCycle(Game game)
-        {
-            game.Click(Robber);
-            game.Click(Robber);
+        /// <summary>
+        /// The robber of the given robbery floor: the first floor's object has no suffix, the
+        /// further ones are numbered as in "Robbery(Clone)#2".
+        /// </summary>
+        private static string RobberOn(int floor) => floor == 1 ? Robber : "Robbery(Clone)#" + floor + "/Robber(Clone)";
+
+        /// Taps the robber of each of the first floors (twice, as an impatient player would), the collector, and the delivery man, each after the step before has ended.
+        private static void TapCycle(Game game, int floors = 1)
+        {
+            for (int floor = 1; floor <= floors; floor++)
+            {
+                game.Click(RobberOn(floor));
+                game.Click(RobberOn(floor));
+            }
             // The waits of 12, 8 and 8 seconds are meant to cover each walk, so the next tap finds
-            // the bag filled.
+            // the bag filled; the collector gets 4 s more for each floor below the first, as he
+            // walks further down.
             game.Wait(12);
             game.Click(Collector);
-            game.Wait(8);
+            game.Wait(8 + 4 * (floors - 1));
             game.Click(DeliveryMan);
             game.Wait(8);
         }
@@ -147,11 +158,31 @@
             Assert.Equal(LargeNumber.ToString(5 + capacity), Shown(game, "Canvas/Interface/moneyText"));
 
             TapCycle(game);
+            // The second cycle signals the same three drops again, in the same order.
+            Assert.Equal(_keys.Concat(_keys), _messages);
             using var again = game.Restart();
             // Two cycles' money and income are read back after the restart.
             Assert.Equal(5 + 2 * capacity, PlayerState.GetMoneyCount());
             Assert.Equal(2 * capacity, LocationUtils.GetLocation(LocationType.City).TotalIncomes);
             Assert.Equal(LargeNumber.ToString(5 + 2 * capacity), Shown(again, "Canvas/Interface/moneyText"));
+        }
+
+        /// The collector tapped before any robbery walks for nothing; a cycle afterwards still pays one capacity.
+        [Fact]
+        public void ACollectorSentBeforeAnyRobberyBringsNothing()
+        {
+            using var game = City(false);
+            game.Click(Collector);      // nothing robbed yet: he walks for nothing
+            game.Wait(8);
+            Assert.Equal(0, Data.GetCollectingWorkplace(LocationType.City).BagMoney);
+            Assert.Empty(_messages);
+            Assert.Equal(5, PlayerState.GetMoneyCount());
+
+            // The empty trip leaves the cycle working: one full cycle pays exactly one capacity.
+            TapCycle(game);
+            Assert.Equal(_keys, _messages);
+            Assert.Equal(5 + Capacity, PlayerState.GetMoneyCount());
+            Assert.Equal(Capacity, LocationUtils.GetLocation(LocationType.City).TotalIncomes);
         }
 
         /// Two floors, the first one's robber managed: the collector walks down to it and back, again and again.
@@ -180,6 +211,46 @@
             Assert.NotEqual("5", Shown(game, "Canvas/Interface/moneyText"));
         }
 
+        /// Two floors tapped: the collector goes on from the first floor to the second in one trip, and no money is
+        /// lost or made between the robbery bags, the collecting bag and the player.
+        [Fact]
+        public void OneCollectorTripGathersFromEveryFloor()
+        {
+            using var game = City(false, 2);
+            game.Click(RobberOn(1));
+            game.Click(RobberOn(2));
+            game.Wait(12);
+            // Each robber has dropped once; floor 1's bag holds exactly its capacity.
+            Assert.Equal(new[] { _keys[0], _keys[0] }, _messages);
+            double first = Data.GetRobberyWorkplace(LocationType.City, 1).BagMoney, second = Data.GetRobberyWorkplace(LocationType.City, 2).BagMoney;
+            Assert.Equal(Capacity, first);
+            Assert.True(second > 0, "floor 2 bag " + second);
+
+            game.Click(Collector);
+            game.Wait(12);
+            double collected = Data.GetCollectingWorkplace(LocationType.City).BagMoney;
+            double left = Data.GetRobberyWorkplace(LocationType.City, 1).BagMoney + Data.GetRobberyWorkplace(LocationType.City, 2).BagMoney;
+            // Floor 1 is emptied as in the one-floor cycle, and he carries more than it gave, so he
+            // went on down; floor 2 may keep what he cannot carry, but the sum is unchanged.
+            Assert.Equal(0, Data.GetRobberyWorkplace(LocationType.City, 1).BagMoney);
+            Assert.True(collected > first, "collecting bag " + collected);
+            Assert.Equal(first + second, collected + left, 6);
+            Assert.Equal(1, _messages.Count(key => key == _keys[1]));
+
+            game.Click(DeliveryMan);
+            game.Wait(8);
+            // What he delivered and what stays in the collecting bag make up what was collected.
+            double delivered = PlayerState.GetMoneyCount() - 5;
+            Assert.True(delivered > 0, "money " + PlayerState.GetMoneyCount());
+            Assert.Equal(collected, delivered + Data.GetCollectingWorkplace(LocationType.City).BagMoney, 6);
+            Assert.Equal(delivered, LocationUtils.GetLocation(LocationType.City).TotalIncomes, 6);
+
+            // A second cycle tapped on both floors goes on paying, all of it counted as income.
+            TapCycle(game, 2);
+            Assert.True(PlayerState.GetMoneyCount() > 5 + delivered, "money " + PlayerState.GetMoneyCount());
+            Assert.Equal(PlayerState.GetMoneyCount() - 5, LocationUtils.GetLocation(LocationType.City).TotalIncomes, 6);
+        }
+
         /// A robbery floor's manager keeps its robber going, but the bags stay where they are while the
         /// collector has none.
         [Fact]
@@ -199,6 +270,30 @@
             Assert.True(Data.GetRobberyWorkplace(LocationType.City, 1).BagMoney >= 2 * Capacity);
             Assert.Equal(0, Data.GetCollectingWorkplace(LocationType.City).BagMoney);
             Assert.Equal(5, PlayerState.GetMoneyCount());
+        }
+
+        /// With the robbery floor and the collector managed but not the delivery man, the money piles up in the
+        /// collecting bag and reaches the player only when he is tapped.
+        [Fact]
+        public void WithoutADeliveryManagerTheMoneyWaitsInTheCollectingBag()
+        {
+            using var game = City(true, 1, false);
+            Assert.Null(Data.GetManager(Data.GetDeliveringWorkplace(LocationType.City)));
+            // As in the fully managed City, two capacities have gone down in 40 s, but none has
+            // reached the player.
+            game.Wait(40);
+            double waiting = Data.GetCollectingWorkplace(LocationType.City).BagMoney;
+            Assert.True(waiting >= 2 * Capacity, "collecting bag " + waiting);
+            Assert.Equal(5, PlayerState.GetMoneyCount());
+            Assert.Equal(0, LocationUtils.GetLocation(LocationType.City).TotalIncomes);
+            Assert.DoesNotContain(_keys[2], _messages);
+
+            game.Click(DeliveryMan);
+            game.Wait(8);
+            // His one trip pays the player, and all of it counts as this location's income.
+            Assert.Contains(_keys[2], _messages);
+            Assert.True(PlayerState.GetMoneyCount() > 5, "money " + PlayerState.GetMoneyCount());
+            Assert.Equal(PlayerState.GetMoneyCount() - 5, LocationUtils.GetLocation(LocationType.City).TotalIncomes, 6);
         }
 
         /// A x2 speed bonus halves the delivery man's trip once; a robbery-speed manager of 0.5 halves the robbery wait.
